Exporting a grid as text gives each cell's raw value, so number and date formats, combo box display text and null placeholders that the user sees are lost. Callers should be able to ask for the displayed text, while existing calls keep raw values.

GetValueStrings builds each data row by calling ToString on the Value of every cell that passes the column filter. Value is the stored object, not what the grid paints. A column's Format, its NullValue, the display member of a combo box column and any CellFormatting handler all act later, on the way to FormattedValue. An export meant to match the screen therefore can't be had from this method today.

I read FormattedValue when the caller asks for it, because the grid already computes it from the inherited style. Applying the style's Format string by hand would cover numbers and dates but miss combo boxes and CellFormatting handlers. Raw values remain useful for further processing, so the choice belongs to the caller. I put it in an overload with a required fourth flag instead of a further optional parameter on the present signature: assemblies already compiled against the three-flag method keep working, and a call with up to three flags still binds to it. That method passes false, so its results stay raw, nulls included.

Take a text box cell holding the double 1234.5 in a column with format N2, under an en-US culture. The present line gives "1234.5"; with the flag set the new line gives "1,234.50", and with it clear still "1234.5". An empty text box cell gives null today, and with the flag set it gives the style's NullValue, which is an empty string by default. The summary has to say this, since the existing one promises that nulls stay null. The null-conditional ToString stays, because a formatted value can still be null.

Row header text keeps coming from HeaderCell.Value in both modes, and the column filter doesn't change, so row widths are unaffected. Cells whose formatted value isn't a string still go through ToString, so a checkbox gives "True" or "False" and a bitmap image gives a type name. Reading FormattedValue also runs the grid's formatting events, so a combo box value without a matching item probably raises DataError; that is one more reason not to make it the default. A test should pin the N2 cell and the null cell in both modes, a combo box cell whose display text differs from its value, and a hidden column with visibleOnly set.

@@ -159,6 +159,16 @@
         /// </summary>
         public static List<List<string>> GetValueStrings(this DataGridView view, bool withColumnHeader = false, bool withRowHeader = false, bool visibleOnly = false)
         {
+            return view.GetValueStrings(withColumnHeader, withRowHeader, visibleOnly, false);
+        }
+
+        /// <summary>
+        /// Builds the same table, but when formatted is true each cell gives the text the grid
+        /// displays, with its format, combo box display text and NullValue applied. A null cell
+        /// value then usually becomes an empty string. Row header values are never formatted.
+        /// </summary>
+        public static List<List<string>> GetValueStrings(this DataGridView view, bool withColumnHeader, bool withRowHeader, bool visibleOnly, bool formatted)
+        {
             var table = new List<List<string>>();
             if (withColumnHeader)
             {
@@ -180,7 +190,11 @@
                         line.Add(row.HeaderCell.Value?.ToString());
                     // The same column filter is used as for the header line, so every data row has
                     // as many entries as the header line.
-                    line.AddRange(row.Cells.ToList().Where(x => x.OwningColumn.Visible || !visibleOnly).Select(x => x.Value?.ToString()));
+                    // FormattedValue is not always a string (a checkbox gives a bool, for example),
+                    // so both kinds of value go through ToString.
+                    line.AddRange(row.Cells.ToList()
+                        .Where(x => x.OwningColumn.Visible || !visibleOnly)
+                        .Select(x => (formatted ? x.FormattedValue : x.Value)?.ToString()));
                     table.Add(line);
                 }
             }
